Grip handling fails when reinforcement data points at erased objects. An entity whose extension dictionary has been erased still reaches the dictionary read. A grip drag started after an undo or erase still tries to open a missing label or assembly member. Both cases should be skipped quietly instead of throwing.

`IsApplicable` rejects entities with a null `ExtensionDictionary` and then opens the dictionary with `GetObject`. A null id is not the only invalid id, though. An entity can keep an extension dictionary id whose object has been erased, for example after the dictionary is purged. Opening an erased id without asking for erased objects throws. That exception would surface inside an overrule callback that AutoCAD runs for every entity of the registered types, which is a bad place to fail. The guard should treat an erased dictionary the same as a missing one, so the entity is simply not ours.

`Execute` has the same gap. The grip click only queues a request, and `SBARGRIP` runs later. The code already allows for a stale point: it looks up the live point by role and does nothing if the role is gone. But between the click and the command, the label or some assembly members can be erased by an undo or another command. `tr.GetObject(model.LabelId(doc.Database), ...)` then throws on a null or erased id. The member query also opens every id from `GetAllEntityIds`, so a single erased member makes the whole command fail, even though the preview only needs the visible live entities.

I follow the pattern the command already uses for a missing role. I read the label id once. If it is null or erased, I return inside the transaction before anything is highlighted or dragged. The pending slot is already cleared at the top, so the next click still works. For the other members I filter out null and erased ids before opening them. I do not return in that case, because the label is what gets dragged and the other members only feed the preview. I do not catch exceptions around the opens, because that would also hide real failures such as a wrong-type cast.

Take an entity with an erased extension dictionary. Today `IsApplicable` throws. With the new guard it returns false and the entity keeps its native grips. Take a request whose label was undone away. Today `Execute` throws on the label open. Now it returns with the drawing unchanged. A test should cover both cases, and also check that an assembly with one erased member still drags, with that member left out of the preview.

@@ -56,11 +56,14 @@
     public override bool IsApplicable(RXObject subject)
     {
         var entity = subject as Entity;
-        // Entities not yet in a database, erased, or without an extension dictionary are rejected
-        // before any object is opened, so a null id is never passed to `GetObject`.
-        if (entity == null || entity.Database == null || entity.ObjectId.IsNull || entity.IsErased || entity.ExtensionDictionary.IsNull) return false;
+        // Entities not yet in a database, erased, or without a live extension dictionary are
+        // rejected before any object is opened, so a null or erased id is never passed to
+        // `GetObject`.
+        if (entity == null || entity.Database == null || entity.ObjectId.IsNull || entity.IsErased) return false;
+        var dictionaryId = entity.ExtensionDictionary;
+        if (dictionaryId.IsNull || dictionaryId.IsErased) return false;
         using var tr = entity.Database.TransactionManager.StartOpenCloseTransaction();
-        var dictionary = (DBDictionary)tr.GetObject(entity.ExtensionDictionary, OpenMode.ForRead);
+        var dictionary = (DBDictionary)tr.GetObject(dictionaryId, OpenMode.ForRead);
         return dictionary.Contains("OBTAVIO_BAR_V1") || dictionary.Contains("OBTAVIO_DERIVED_V1");
     }
 
@@ -162,10 +165,16 @@
             var live = model.Points().FirstOrDefault(p => p.Role == request.Role);
             if (live == null) return;
             request = live;
+            // An undo or erase between the click and this command can leave the label gone; with
+            // nothing to drag the command ends quietly, like a missing role.
+            var labelId = model.LabelId(doc.Database);
+            if (labelId.IsNull || labelId.IsErased) return;
+            // Erased members of the assembly are left out of the preview instead of failing the open.
             others = Store.Assembly(tr, doc.Database, request.Owner).GetAllEntityIds()
+                .Where(id => !id.IsNull && !id.IsErased)
                 .Select(id => tr.GetObject(id, OpenMode.ForRead) as Entity)
                 .Where(e => e != null && e.Visible).Select(e => (Entity)e.Clone()).ToList();
-            label = (Entity)tr.GetObject(model.LabelId(doc.Database), OpenMode.ForRead).Clone();
+            label = (Entity)tr.GetObject(labelId, OpenMode.ForRead).Clone();
         }
         // Highlight only the object being dragged. A full implied selection
         // makes the curved, multi-entity assembly appear as overlapping ghosts.
